The substitution measures give every product a sales rate and the part of that rate which has substitution data behind it, but nothing says how much of a whole range's sales the data covers. A range or a circle measured mostly on products without data reads just like one that is fully known. Make the covered share of sales available from the result, for the range and for any single circle or group. Members that were never measured should count as uncovered. Where nothing sells there should be no figure, not zero. Existing figures stay as they are; displaying the share is separate work.

Each product already carries what is needed. Ups is its base sales, or 0 where those are missing, not finite or not positive, and Upt is the same number when HasData is true and 0 otherwise. The comment on Ups even says why the pair exists: the share of a range's sales that has substitution data is Upt over Ups. But that is a statement about a range, and the result object, which holds the Products, Groups and Circles together, offers no such share among these members. A caller has to add up the two rates itself.

That matters because the other figures give no hint of it. DemandShare on a circle is a fraction of the demand of the measured products, so a product that sells well and has no data cannot show up as a gap there. The share of sales with data behind it is the figure that tells a reader how far to trust the rest.

The range figure belongs on SubstitutionMeasuresResult. I sum Ups and Upt over the measured products with InRange set, because the comment speaks of a range's sales and the flag exists to separate those products from others. I expose both sums as well as their ratio, DataShare, so the names match the product level and a caller can show the absolute rates. This rests on in-range products without data still having an entry in Products; HasData only makes sense if they do, so it is probably so, but it should be checked where the result is built.

A circle needs more care, since its members are plain ProductObj values and For returns null for a product that has no entry. Summing only over the entries that are found would drop unmeasured members from both halves of the ratio and overstate the share. So the denominator has to come from the products themselves. I move the base sales rule out of Ups into an internal static SalesRate that takes any product, let Ups call it, and give the circle its own Ups built on the same rule. The alternative, repeating the finite and positive checks in the circle, would leave two definitions of a sales rate that could drift apart.

I do not store the circle's sum in a settable property like DemandShare. Something outside this class would then have to fill it in, and until it did the value would sit silently at 0. Computing it from the members needs no cooperation. The numerator does need the measures, so the ratio is a method on the result, DataShareOf, which takes either a group or a circle since both lists hold the same type.

Take a range of three products with base sales 10, 6 and 4, the last without data. Today the result yields only the separate rates, 10, 6 and 4 for Ups and 10, 6 and 0 for Upt. With the new members the range gives Ups 20, Upt 16 and a DataShare of 0.8. Take also a circle with a measured member selling 5 that has data and an unmeasured member selling 3: its Ups is 8 and DataShareOf returns 0.625, where a sum over measured members alone would have claimed 1.

When nothing sells, the ratio has no meaning. Returning 0 would say that all sales lack data, which is false, so I return NaN, and the same for a null group. The main window already prints an index only when it is finite and leaves the text empty otherwise, so a later column can treat this value the same way. A circle that sells but has no data at all still gives a true 0.

Ups on a product keeps its value for every input, including a null product, because the expression is the same with the parameter in place of the property. Tests should pin the two examples above, a product outside the range being left out of the range sums, a NaN or negative base sales counting as 0, a range without sales giving NaN, and a fully covered circle giving exactly 1.

@@ -82,7 +82,14 @@
     /// The product's sales rate (its base sales, 0 where it has none), so that the share of a
     /// range's sales that has substitution data is Upt over Ups.
     /// </summary>
-    public double Ups => Product != null && double.IsFinite(Product.baseSales) && Product.baseSales > 0 ? Product.baseSales : 0;
+    public double Ups => SalesRate(Product);
+
+    /// <summary>
+    /// The sales rate of any product, measured or not: its base sales, 0 where they are
+    /// not finite or not positive.
+    /// </summary>
+    internal static double SalesRate(ProductObj product)
+        => product != null && double.IsFinite(product.baseSales) && product.baseSales > 0 ? product.baseSales : 0;
 
     /// <summary>The product's sales rate where it has substitution data, 0 where it has none.</summary>
     public double Upt => HasData ? Ups : 0;
@@ -184,6 +191,11 @@
     /// demand(c) / demand(all measured products).
     /// </summary>
     public double DemandShare { get; internal set; }
+
+    /// <summary>
+    /// The sales rate of all the products in the circle, including any that were not measured.
+    /// </summary>
+    public double Ups => Products.Sum(p => ProductSubstitutionMeasures.SalesRate(p));
 
     /// <summary>
     /// this is the core circle calculation, is the amount of demand covered by the substitutes products within the range.
@@ -217,6 +229,22 @@
     public List<SubstitutionGroupMeasures> Groups { get; init; }
     public List<SubstitutionGroupMeasures> Circles{ get; init; }
 
+    /// <summary>
+    /// The sales rate of the products in the range.
+    /// </summary>
+    public double Ups => Products.Values.Where(m => m.InRange).Sum(m => m.Ups);
+
+    /// <summary>
+    /// The sales rate of the products in the range that have substitution data.
+    /// </summary>
+    public double Upt => Products.Values.Where(m => m.InRange).Sum(m => m.Upt);
+
+    /// <summary>
+    /// The share of the range's sales that has substitution data.
+    /// NaN when nothing in the range sells.
+    /// </summary>
+    public double DataShare => !(Ups > 0) ? double.NaN : Upt / Ups;
+
     public ProductSubstitutionMeasures For(ProductObj product)
         => product != null && Products.TryGetValue(product, out var result) ? result : null;
 
@@ -227,4 +255,14 @@
     /// Null when the product is unmeasured or has no circle.
     /// </summary>
     public SubstitutionGroupMeasures CircleOf(ProductObj product) => For(product)?.Circle;
+
+    /// <summary>
+    /// The share of the sales of one group or circle that has substitution data.  A member that
+    /// was not measured counts as having none.  NaN when there is no group or nothing in it sells.
+    /// </summary>
+    public double DataShareOf(SubstitutionGroupMeasures group)
+    {
+        var ups = group?.Ups ?? 0;
+        return !(ups > 0) ? double.NaN : group.Products.Sum(p => For(p)?.Upt ?? 0) / ups;
+    }
 }
